The settings screen tests for receipt text, payment form names, the service limit and the money unit check what the device holds after OK, but never that a user who comes back later sees the saved value on the screen. A screen that saved a line and then showed it blank or stale would pass. Where the device refuses a value, nothing checks that the last good one is still there. Please have these four tests cover what is shown in a freshly started window after saving, and after a refusal where they have one.

Each of these four tests opens a settings screen, compares one displayed value with what the device starts with, changes a value, presses OK and reads the result from `emulator.Device`. That covers the write well. The display is only checked once, before anything is changed, so the text a user sees on returning to the screen is not covered at all.

The gap is clearest in the receipt test. `head[0]` is compared with the preset "МАГАЗИН", but `foot[3]` is only ever assigned. If the screen sent the footer correctly and never filled its footer boxes from the device, "ДЯКУЄМО!" would land in `Footer[3]` and every present assertion would hold, while the user would find an empty line next time. With the new lines, `foot[3]` in a later window has to read "ДЯКУЄМО!", so that fault fails the test.

Payment names have the same shape. `names[1]` is compared with "КАРТКА", `names[3]` is set to "ВАУЧЕР", and only `PaymentNames[3]` is checked afterwards. Nothing says that form 1 survives the save. The receipt test already makes that point for its header, so I want the equivalent here: `PaymentNames[1]` is still "КАРТКА" on the device, and both names appear when the screen is shown again.

The simplest way to look again would be another `Gui.Open` inside the same window. I don't want to rely on that, because the main form may well hand back the control it already has, and then the text I typed would still be sitting in the box and prove nothing. A second `Gui.WithMainForm` over the same `Device` avoids the question: the new window has had nothing typed into it, so whatever it displays has to come from the device. The receipt test already uses this idea when it sets the header before the window opens. For the other three tests it means keeping the `Device` in a local, since they create it inline in the call at present.

The two refusals need a little more. In the service limit test, a date of today plus 100 days is accepted and yesterday is refused with SOFTPARAM. In the money unit test, "UAH" is accepted and a single space is refused. The present lines stop at the exception, so a device that took the bad value and then complained would pass. I add a check straight after each refusal that the accepted value is still held, and the second window then has to show that value: today plus 100 days, or "UAH", and neither yesterday nor the space left in the first window's box.

Nothing existing needs to be loosened. The starting values, the order of the steps, the exception types and the SOFTPARAM check stay exactly as they are, and the new assertions only follow them. The date comparisons keep using `DateTime.Today`, as the test does now, so a run that crosses midnight is as fragile as before and no new kind of date handling comes in.

The assumption I lean on is that `WithMainForm` serves the very `Device` it is given and can run twice in one test. The first part fits the receipt test, where a header set on the local object shows up on the screen. The second is probably fine, since each call takes its own device and callback, but it still has to be confirmed by running the tests. None of the four tests sets a cashier password, so I expect the second window to connect just as the first one does.

I keep the second window to the fields each test already knows about. Comparing every header, footer or payment line would pull in defaults these tests say nothing about, and a failure would then point less clearly at the text that was saved. Two lines for receipts, two names for payment forms, one date and one unit are enough to pin down the round trip from the screen to the device and back.

@@ -33,25 +33,42 @@
                 // the write.
                 Assert.Equal("МАГАЗИН", emulator.Device.Header[0]);
             });
+            // Nothing has been typed into a second window, so both lines it shows have to come
+            // from the device.
+            Gui.WithMainForm(device, (main, emulator) => {
+                var screen = Gui.Open<ЧекиControl>("checks2");
+                Assert.Equal("МАГАЗИН", screen.head[0].Text);
+                Assert.Equal("ДЯКУЄМО!", screen.foot[3].Text);
+            });
         }
 
         [Fact]
         public void Payment_form_names_are_read_and_written()
         {
-            Gui.WithMainForm(new Device(), (main, emulator) => {
+            var device = new Device();
+            Gui.WithMainForm(device, (main, emulator) => {
                 var screen = Gui.Open<ФормыОплатыControl>("Названия форм оплаты");
                 // A fresh Device is expected to name payment form 1 КАРТКА.
                 Assert.Equal("КАРТКА", screen.names[1].Text);
                 screen.names[3].Text = "ВАУЧЕР";
                 screen.OnOK();
                 Assert.Equal("ВАУЧЕР", emulator.Device.PaymentNames[3]);
+                // The name that was not touched must survive the write.
+                Assert.Equal("КАРТКА", emulator.Device.PaymentNames[1]);
+            });
+            // A second window has to show both the kept name and the new one.
+            Gui.WithMainForm(device, (main, emulator) => {
+                var screen = Gui.Open<ФормыОплатыControl>("Названия форм оплаты");
+                Assert.Equal("КАРТКА", screen.names[1].Text);
+                Assert.Equal("ВАУЧЕР", screen.names[3].Text);
             });
         }
 
         [Fact]
         public void Service_limit_is_set_and_a_past_date_refused()
         {
-            Gui.WithMainForm(new Device(), (main, emulator) => {
+            var device = new Device();
+            Gui.WithMainForm(device, (main, emulator) => {
                 var screen = Gui.Open<СервисЛимитControl>("Сервис-лимит");
                 Assert.Equal(emulator.Device.ServiceLimit, screen.date.Value);
                 screen.date.Value = DateTime.Today.AddDays(100);
@@ -60,13 +77,21 @@
                 screen.date.Value = DateTime.Today.AddDays(-1);
                 // A date in the past is refused by the device with SOFTPARAM, not by the screen.
                 Assert.True(Assert.Throws<EkkrOperationErrorException>(() => screen.OnOK()).Response.ContainsMessage("SOFTPARAM"));
+                // The refused date must not replace the accepted one.
+                Assert.Equal(DateTime.Today.AddDays(100), emulator.Device.ServiceLimit);
+            });
+            // A second window has to show the accepted date, not the refused one.
+            Gui.WithMainForm(device, (main, emulator) => {
+                var screen = Gui.Open<СервисЛимитControl>("Сервис-лимит");
+                Assert.Equal(DateTime.Today.AddDays(100), screen.date.Value);
             });
         }
 
         [Fact]
         public void Money_unit_is_set_and_a_blank_one_refused()
         {
-            Gui.WithMainForm(new Device(), (main, emulator) => {
+            var device = new Device();
+            Gui.WithMainForm(device, (main, emulator) => {
                 var screen = Gui.Open<ДенежнаяЕдиницаControl>("Финансовые настройки");
                 Assert.Equal("грн", screen.unit.Text);
                 screen.unit.Text = "UAH";
@@ -75,6 +100,13 @@
                 screen.unit.Text = " ";
                 // A blank money unit gets past the screen and is refused by the device.
                 Assert.Throws<EkkrOperationErrorException>(() => screen.OnOK());
+                // The refused blank must not replace the accepted unit.
+                Assert.Equal("UAH", emulator.Device.MoneyUnit);
+            });
+            // A second window has to show the accepted unit, not the blank left in the first one.
+            Gui.WithMainForm(device, (main, emulator) => {
+                var screen = Gui.Open<ДенежнаяЕдиницаControl>("Финансовые настройки");
+                Assert.Equal("UAH", screen.unit.Text);
             });
         }
 
